The power alarm delay, power reset delay and tamper interval accept any number, but each is stored in a single byte of tens. A number that does not fit is silently saved as a different one: a delay of 2560 becomes 0 and -10 becomes 2550. An undefined tamper type likewise spills into neighbouring flag bits.

These are settings for a power device, so a wrong value must not be stored unnoticed. Such values should be refused with an out-of-range error, leaving the stored setting untouched. Everything that fits today must keep storing and reading back exactly as it does now.

The three numeric settings share one storage form. The getters for PowerAlarmDelay, PowerResetDelay and TamperInterval multiply the section value by 10, and the setters divide by 10 and cast the result to byte. The largest number that survives the trip is therefore 255 steps, or 2550, and the smallest is 0. Nothing in the setters tests either limit.

The cause of the wrong values is that cast. In C# a cast from int to byte in the default unchecked context keeps the low eight bits and says nothing. If the project were built with overflow checking, the cast would throw, but that is a build switch and probably not set. The setter should not depend on it either way.

With PowerAlarmDelay set to 2560, the remainder test passes because 2560 is a multiple of 10. The quotient is 256, the cast turns it into 0, and the property reads back 0. Setting 3000 gives 300, which wraps to 44 and reads back as 440. Setting -10 gives -1, which becomes 255 and reads back as 2550. In the last case a nonsensical negative delay turns into the longest possible one.

PowerResetDelay has the same remainder test and the same cast, so it behaves identically. TamperInterval has no remainder test but ends in the same division and cast, so 2560 also becomes 0 there. The defect is one defect in three places, and I want one conversion that all three setters go through, so that the limit cannot be right in one and missing in another.

TamperType has a related problem with a different shape. The getter masks Flags with 0x06 and shifts down by one, so it can only give 0 to 3. The setter clears those two bits, then shifts whatever it receives and ORs it in. An enum variable in C# can hold any number of its underlying type, so a cast value of 4 reaches this code. With Flags at 0x01 it yields 0x01 | 0x08, or 0x09: the type still reads as 0 and bit 3, which the setter is meant to preserve, is now set.

For the numbers I could clamp to the nearest limit instead of throwing. That would store 2550 for 2560, which is closer than 0 but still a value nobody asked for, and the person configuring the device would not be told. The delay setters already throw on input they cannot represent, so refusing is the habit of this code. For the tamper type, masking the shifted value would protect the neighbouring bits but would turn type 4 into type 0, which is the same silent substitution.

I choose ArgumentOutOfRangeException, with the rejected value and the permitted range in it. It derives from Exception, so anything that already catches the plain Exception from the delay setters also catches this one. The existing throw for values that are not a multiple of 10 stays a plain Exception, and it stays first, so 2565 on a delay fails exactly as it does today.

The conversion tests the number of steps after the division, not the raw value. This matters for TamperInterval, which rounds toward zero: 35 stores 3 and reads back as 30, and 2555 stores 255 and reads back as 2550. Neither of those wraps, so neither should start failing. The same choice means that -5 still stores 0, as now. It is odd input, but the task is about values that do not fit the byte, and adding a stricter rule to the interval would be a separate decision.

Under the new conversion, 2550 gives 255 steps and is stored, while 2560 gives 256 steps and throws. Likewise 0 is accepted and -10 gives -1 step and throws. The throw happens while the right-hand value is still being computed, so the section's Value is never assigned and the earlier setting remains. For the tamper type, 3 becomes 0x06 and is stored, while 4 throws before Flags is read for rewriting.

I give the step size a name and use it in the getters, the remainder tests and the conversion. The upper limit in the error text is then derived from the byte maximum and the same step, so the text cannot drift away from the arithmetic. The mask and shift for the tamper type get names for the same reason: the highest allowed type is the mask shifted down, which is 3, and complementing the mask clears the same two bits as 0xf9 does on a byte.

BatteryCurrent also ends in a narrowing cast, so I have to check whether it shares the fault. It does not: the operand is a decimal, and an explicit conversion from decimal to ushort throws OverflowException when the whole part does not fit, whatever the overflow setting. So 700 becomes 70000 and throws already. I leave its code and its exception alone and only record the reason in the comment, because the next reader will wonder why it has no check.

On the caller's side, the binding source creates this object around the module's setup, so these setters are probably driven by data-bound controls. An exception from a property setter is something such a binding usually has to cope with, and the delay setters raise one already. TamperInterval and TamperType have not thrown for themselves before, so any code that assigns them directly from unchecked input still has to be looked at. It would now get an exception where it used to get a wrong setting.

The summary at the top says the setters only write section values. That becomes incomplete once they can refuse one, so it needs a further sentence. The comments beside the delay and interval setters should also state the limit, since until now, for writes, they describe only how multiples of 10 are treated.

A test should pin both edges for each numeric property: 0 and 2550 round-trip, 2560 and -10 throw ArgumentOutOfRangeException, and after the throw the property still reads its earlier value. It should keep 35 as a plain Exception on the delays and as 30 on the interval, along with 2555 reading as 2550 on the interval. For the tamper type, it should store 0 to 3 over Flags of 0xFF and confirm that the other bits survive, with type 1 giving 0xFB, then assign a cast 4 and confirm that it throws and leaves Flags unchanged.

@@ -2,7 +2,9 @@
  * Exposes the byte sections of a Power485Setup as bindable properties, converting raw stored bytes
  * to display units and back. OnSetupChanged hooks a handler onto each section's modification
  * event, and each handler raises change notifications for the properties derived from that
- * section. The setters only write section values and raise no notification themselves.
+ * section. The setters only write section values and raise no notification themselves. A value
+ * that does not fit its stored form is refused with an exception before anything is written, so
+ * the section keeps what it had.
  */
 using System;
 using GalleRex.Browsers.Modules.Pages;
@@ -66,6 +68,40 @@
 		}
 		#endregion
 
+		#region Conversion to the stored form.
+
+		// The delays and the tamper interval are stored as one byte that counts steps of this size.
+		private const int StepSize = 10;
+
+		// TamperType takes bits 1 and 2 of Flags, which leaves room for the values 0 to 3.
+		private const int TamperTypeMask = 0x06;
+		private const int TamperTypeShift = 1;
+
+		// Gives the byte to store for a display value. A bare cast would wrap, storing 0 for 2560
+		// and 255 for -10, so a step count that does not fit the byte throws instead.
+		private static byte ToStoredSteps(int value)
+		{
+			// The step count is tested, not the value, so that 2555 still gives 255.
+			int steps = value / StepSize;
+			if (steps < byte.MinValue || steps > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value must be between 0 and " + (byte.MaxValue * StepSize) + ".");
+			return (byte)steps;
+		}
+
+		// Gives the tamper type shifted to its place in Flags. A larger number would spill into
+		// the flag bits next to it, so it throws.
+		private static int ToTamperTypeBits(Device485Setup.Power485TamperType value)
+		{
+			int type = (int)value;
+			int maxType = TamperTypeMask >> TamperTypeShift;
+			if (type < 0 || type > maxType)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The tamper type must be between 0 and " + maxType + ".");
+			return type << TamperTypeShift;
+		}
+		#endregion
+
       #region Pubblic Properties.
       //-------------------------------------------------------------------
       public string StringAddress { get { return BSLocalization.getInstance().StringManager.GetString("LEDA_Address") + " " + Address; } }
@@ -78,41 +114,45 @@
 		public decimal BatteryCurrent
 		{
 			// The value is stored in hundredths: a raw 250 reads as 2.5. The setter multiplies by
-			// 100 and casts, so 2.555 stores 255 and the rest is dropped.
+			// 100 and casts, so 2.555 stores 255 and the rest is dropped. The cast from decimal
+			// throws OverflowException when the result does not fit, so no range check is needed.
 			get { return (decimal)((double)Setup.BatteryCurrent.Value / 100); }
             set { Setup.BatteryCurrent.Value = (ushort)(value * 100); }
 		}
 
 		public int PowerAlarmDelay
 		{
-			get { return Setup.PowerAlarmDelay.Value * 10; }
+			get { return Setup.PowerAlarmDelay.Value * StepSize; }
 			set
 			{
             // The value is stored in tens, and values that are not a multiple of 10 throw: 35
-            // throws, while 30 stores 3. Reads range from 0 to 2550.
-            if (value % 10 != 0)
+            // throws, while 30 stores 3. Reads range from 0 to 2550, and a multiple of 10
+            // outside that range throws ArgumentOutOfRangeException.
+            if (value % StepSize != 0)
                throw new Exception();
-				Setup.PowerAlarmDelay.Value = (byte)(value / 10);
+				Setup.PowerAlarmDelay.Value = ToStoredSteps(value);
 			}
 		}
 		
 		public int PowerResetDelay
 		{
-			get { return Setup.PowerResetDelay.Value * 10; }
+			get { return Setup.PowerResetDelay.Value * StepSize; }
 			set
 			{
-            if (value % 10 != 0)
+            // Same rules as PowerAlarmDelay.
+            if (value % StepSize != 0)
                throw new Exception();
-				Setup.PowerResetDelay.Value = (byte)(value / 10);
+				Setup.PowerResetDelay.Value = ToStoredSteps(value);
 			}
 		}
 
 		public int TamperInterval
 		{
-			get { return Setup.TamperInterval.Value * 10; }
+			get { return Setup.TamperInterval.Value * StepSize; }
 			// Unlike the delay setters, there is no multiple-of-10 check here, so 35 stores 3 and
-			// reads back as 30.
-			set { Setup.TamperInterval.Value = (byte)(value / 10); }
+			// reads back as 30. The range is checked as it is for the delays: 2555 stores 255,
+			// while 2560 throws.
+			set { Setup.TamperInterval.Value = ToStoredSteps(value); }
 		}
 
 		public Device485Setup.Power485TamperType TamperType
@@ -122,7 +162,7 @@
 				byte flags = Setup.Flags.Value;
 				// Mask 0x06 keeps bits 1 and 2, shifted down to give 0–3. For example, flags 0x05
 				// gives 0x04 >> 1 = 2.
-				return (Device485Setup.Power485TamperType)((flags & 0x06) >> 1);
+				return (Device485Setup.Power485TamperType)((flags & TamperTypeMask) >> TamperTypeShift);
 			}
 
 			set
@@ -131,11 +171,14 @@
 				if (value == TamperType)
 					return;
 
-				// 0xf9 clears bits 1 and 2 but keeps the other flag bits, then the new type is
-				// shifted into them. For example, flags 0xFF with type 1 becomes 0xF9 | 0x02 =
-				// 0xFB.
-				byte flags = (byte)(Setup.Flags.Value & 0xf9);
-				Setup.Flags.Value = (byte)(flags | ((byte)value << 1));
+				// Throws for a type that does not fit the two bits, before Flags is touched.
+				int typeBits = ToTamperTypeBits(value);
+
+				// The inverted mask clears bits 1 and 2 but keeps the other flag bits, then the
+				// new type is put into them. For example, flags 0xFF with type 1 becomes
+				// 0xF9 | 0x02 = 0xFB.
+				byte flags = (byte)(Setup.Flags.Value & ~TamperTypeMask);
+				Setup.Flags.Value = (byte)(flags | typeBits);
 			}
 		}
       #endregion
